The OBJ round-trip checks compare corner positions and group names, but nothing checks that texture coordinates survive being written and read back, or that a group keeps its index count. The culture check has only one fractional number, a point coordinate, and never looks at the written text. A writer that attached UVs to the wrong corners, or wrote them with a comma, could pass. We want the round trip covered for UVs, including a point that two faces use with different UVs, for group sizes, and for every written number under a comma separator. No existing check may be lost.

The present round trip in ReadsFacesAndGroupsAndWritesThemBack parses Quad, writes it, parses the result and compares x, y and z at each corner, then the group names. Quad has no vt lines at all, and every coordinate in it is 0 or 1. So the one place that compares a whole mesh with its rewritten self has nothing to say about texture coordinates, although its own comment states that written faces carry texture indices.

That comment is what makes the gap worth closing. If every written face refers to a texture entry, the writer has a second set of indices to get right, and a mistake there does not move any point. Suppose the writer paired each corner with the UV of the next one. For Quad the positions still match at all nine corners and the names are still front and side, so the present assertions pass.

I need a mesh where such a slip shows. Giving Quad itself UVs is tempting, but its index assertion expects 0, 1, 2, 2, 3, 0, 0, 4, 1, and a mesh with vt indices gets a separate point for each corner, as the fan test relies on. That would force me to rewrite a check which is good as it stands. A second constant, TexturedQuad, leaves the first test's input alone and can be shaped for this purpose.

The shape matters. TexturedQuad has four points and five UVs, a quad in front and a triangle in side. The first point is used with vt 1 in the quad and with vt 5 in the triangle, so it is a seam. The coordinates include 0.5, 1.5, 1.25, 0.75 and -0.25, and the UVs include 0.25, 0.5 and 0.75. These are all exact binary fractions, so if a comparison fails it is because of the code and not because of rounding in the test's input.

Working it through: the quad becomes two triangles, which gives six corners, and the side triangle gives three more, so nine in total. Corner 0 and corner 6 are both the first point, at x = 0.5. Corner 0 has UV (0.25, 0) and corner 6 has (1, 1). With the next-corner slip from above, corner 0 would come back as (0.75, 0), and the new UV comparison fails at its first value.

The seam deserves literal assertions as well as the mesh-to-mesh comparison. A comparison only says that two reads agree, so a reader that collapsed the seam to one UV per point could collapse it both times and look consistent. Stating (0.25, 0) for UV[0] and UV[1], and (1, 1) for UV[12] and UV[13], pins the outcome to the input text. I also check that both corners sit at x = 0.5, so that the two UVs really belong to the same place.

The comparison is now needed in more than one test, so I move the position loop into AssertSameCorners and keep it looking points up through GetIndex, because point numbering may change across the round trip. The helper also compares group names and group counts between the two meshes. Today the counts 6 and 3 are asserted only on the first read, and the reread mesh has only its names checked. A writer that put the side triangle under front too would be caught only partly; with the counts compared, it fails. The literal check for front and side on the reread mesh stays where it is.

UVs get their own helper, AssertSameUVs, and I do not fold them into the first one. Quad has no vt lines, and what its UV array holds after loading is not something these tests establish, so comparing it would rest on a guess. The UV helper reads two values per corner directly, the same layout the fan test already uses with UV[i * 2], and compares to nine decimals as that test does. It checks the number of indices first, so a shortened mesh fails with a clear count instead of an index error.

The five-corner fan is a cheap second user. Its u values are 0, 0.1, 0.2, 0.3 and 0.4, most of which have no exact binary form, so it complements the clean fractions in TexturedQuad. I compare only the UVs there. That text names no group, and how a mesh without a named group is written and read back is probably harmless but is a separate question that I do not want to settle by accident.

The culture test has two weak points. Its mesh holds a single fraction, 0.5 in a point, so a writer that formats points correctly but writes UVs with the current culture is not noticed. It also looks only at the value after reading. If the writer produced 0,5 and the reader happened to accept both separators, the result would still be 0.5 and the assertion would pass, while other programs would be handed a file they cannot parse.

So under the comma culture I write TexturedQuad and check each line starting with v, which takes in both points and UVs, for a comma. A line such as vt 0,25 0 fails there at once. I limit the check to those lines because a comment line in the output could legitimately contain a comma. Then I read the text back and run both comparisons. The expected mesh is read before the culture is switched, so a reader that misunderstood 0.25 under the comma could not misread both sides equally. The old 0.5 assertion remains, and the culture is still restored in finally.

I leave normals out of the round trip. The tests show that normals are read from vn lines, but whether the writer emits them still has to be checked, and a test should not decide that quietly. The opening comment of the test file does need to change, since it describes the comparison as going only through each corner's index and says nothing of comparing UVs or groups, or of checking the written text for commas. Nothing outside the tests is touched; if one of the new assertions fails, it points to a real fault in the reader or the writer.

@@ -1,8 +1,9 @@
 /*
  * Checks the OBJ reader and writer against small meshes parsed from in-memory text. Faces are
  * triangulated on load, and groups keep their names and index counts. UVs and normals end up per
- * corner. Written text is read back and compared corner by corner through each corner's index. A
- * final test repeats the round trip under a comma decimal separator.
+ * corner. Written text is read back and compared corner by corner: positions through each corner's
+ * index, UVs directly, and groups by name and count. A final test repeats the round trip under a
+ * comma decimal separator and also looks for commas in the written numbers.
  */
 namespace ca.talvetec.tests.renderer
 {
@@ -22,6 +23,40 @@
         private const string Quad =
             "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 0 0 1\n" +
             "g front\nf 1 2 3 4\ng side\nf 1 5 2\n";
+
+        /// <summary>
+        /// A quad and a triangle with UVs and fractional numbers. The first point is a seam: front
+        /// uses it with vt 1 and side with vt 5.
+        /// </summary>
+        private const string TexturedQuad =
+            "v 0.5 0 0\nv 1.5 0 -0.25\nv 1.5 1.25 0\nv 0.5 1.25 0.75\n" +
+            "vt 0.25 0\nvt 0.75 0\nvt 0.75 0.5\nvt 0.25 0.5\nvt 1 1\n" +
+            "g front\nf 1/1 2/2 3/3 4/4\ng side\nf 1/5 3/3 2/2\n";
+
+        private static void AssertSameCorners(PolygonMesh expected, PolygonMesh actual)
+        {
+            Assert.Equal(expected.NumIndices, actual.NumIndices);
+            // Point numbering may differ after a round trip, so positions are compared through the
+            // index at each corner rather than by point number.
+            for (int i = 0; i < expected.NumIndices; i++)
+            {
+                Assert.Equal(expected.GetPoint(expected.GetIndex(i)).x, actual.GetPoint(actual.GetIndex(i)).x);
+                Assert.Equal(expected.GetPoint(expected.GetIndex(i)).y, actual.GetPoint(actual.GetIndex(i)).y);
+                Assert.Equal(expected.GetPoint(expected.GetIndex(i)).z, actual.GetPoint(actual.GetIndex(i)).z);
+            }
+            Assert.Equal(expected.Group.ConvertAll(g => g.Name), actual.Group.ConvertAll(g => g.Name));
+            Assert.Equal(expected.Group.ConvertAll(g => g.Count), actual.Group.ConvertAll(g => g.Count));
+        }
+
+        private static void AssertSameUVs(PolygonMesh expected, PolygonMesh actual)
+        {
+            Assert.Equal(expected.NumIndices, actual.NumIndices);
+            // Only for meshes read with vt indices: those hold two UV values per corner.
+            for (int i = 0; i < expected.NumIndices * 2; i++)
+            {
+                Assert.Equal(expected.UV[i], actual.UV[i], 9);
+            }
+        }
 
         private static PolygonMesh Read(string text)
         {
@@ -49,15 +84,7 @@
             PolygonMesh again = Read(OBJ.Write(mesh));
 
             // Written faces carry texture indices, so the mesh comes back with a point per corner.
-            Assert.Equal(mesh.NumIndices, again.NumIndices);
-            // Point numbering differs after the round trip, so positions are compared through the
-            // index at each corner rather than by point number.
-            for (int i = 0; i < mesh.NumIndices; i++)
-            {
-                Assert.Equal(mesh.GetPoint(mesh.GetIndex(i)).x, again.GetPoint(again.GetIndex(i)).x);
-                Assert.Equal(mesh.GetPoint(mesh.GetIndex(i)).y, again.GetPoint(again.GetIndex(i)).y);
-                Assert.Equal(mesh.GetPoint(mesh.GetIndex(i)).z, again.GetPoint(again.GetIndex(i)).z);
-            }
+            AssertSameCorners(mesh, again);
             Assert.Equal(new[] { "front", "side" }, again.Group.ConvertAll(g => g.Name));
         }
 
@@ -82,6 +109,8 @@
                 Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 3, 4, 0 }[i], mesh.Point[i * 3]);
                 Assert.Equal(mesh.Point[i * 3] / 10, mesh.UV[i * 2], 9);
             }
+            // Tenths have no exact binary form, and they must survive being written too.
+            AssertSameUVs(mesh, Read(OBJ.Write(mesh)));
         }
 
         [Fact]
@@ -103,6 +132,24 @@
         }
 
         [Fact]
+        public void KeepsUVsThroughTheRoundTrip()
+        {
+            PolygonMesh mesh = Read(TexturedQuad);
+            // Six corners for the quad and three for the triangle.
+            Assert.Equal(9, mesh.NumIndices);
+
+            PolygonMesh again = Read(OBJ.Write(mesh));
+            AssertSameCorners(mesh, again);
+            AssertSameUVs(mesh, again);
+
+            // Corners 0 and 6 are both the first point, but each keeps the UV of its own face.
+            Assert.Equal(0.5, again.GetPoint(again.GetIndex(0)).x);
+            Assert.Equal(0.5, again.GetPoint(again.GetIndex(6)).x);
+            Assert.Equal(new[] { 0.25, 0.0 }, new[] { again.UV[0], again.UV[1] });
+            Assert.Equal(new[] { 1.0, 1.0 }, new[] { again.UV[12], again.UV[13] });
+        }
+
+        [Fact]
         public void WritesNumbersWhateverTheCulture()
         {
             // The culture is process-visible state, so the old one is put back in finally even if
@@ -112,10 +159,26 @@
             comma.NumberFormat.NumberDecimalSeparator = ",";
             try
             {
+                // Read before the switch, so that the expected values do not depend on the comma.
+                PolygonMesh mesh = Read(TexturedQuad);
                 CultureInfo.CurrentCulture = comma;
                 // A degenerate face f 1 1 1 keeps the point in use. The 0.5 is written while the
                 // separator is a comma and read back, and it must still be 0.5.
                 Assert.Equal(0.5, Read(OBJ.Write(Read("v 0.5 0 0\nf 1 1 1\n"))).Point[0]);
+
+                // A reader that took both separators would hide a comma, so the text is checked as
+                // well. Only lines starting with v hold such numbers.
+                string text = OBJ.Write(mesh);
+                foreach (string line in text.Split('\n'))
+                {
+                    if (line.Length > 0 && line[0] == 'v')
+                    {
+                        Assert.DoesNotContain(",", line);
+                    }
+                }
+                PolygonMesh again = Read(text);
+                AssertSameCorners(mesh, again);
+                AssertSameUVs(mesh, again);
             }
             finally
             {
